The paging of the handover form does not hold together. Starting a second form or continuing a draft writes the page index directly and only partly notifies the view, so the page content and page number can keep showing the previous form. The page list itself is swapped without any notification. A draft whose stored page index does not fit its pages breaks the current page outright. There is also no way to jump straight to a page, and Previous stays enabled on the first page. Page navigation should be complete and always consistent.

The form keeps its position in `_currentPageIndex` behind the `CurrentPageIndex` property. Only the setter raises notifications for `CurrentPage` and `CurrentPageNumber`, which is why its doc comment insists that navigation go through it. Yet the two places that matter most for a fresh display, `StartNewForm` and `LoadFormDraft`, both write the field directly. They raise only `CurrentPageIsLastPage`, and the draft path also raises a literal "Content". Nothing tells a binding on `CurrentPage`, `CurrentPageNumber` or `CurrentPageIndex` that anything moved.

`Pages` is a plain auto-property, and both load paths replace it with a new `ObservableCollection`. A view bound to the page list keeps the old collection, because a new instance assigned to an auto-property raises nothing. `Form` has the same problem.

Take a concrete case. A form with three content nodes has six pages. Say the user is on index 4 when the view model, which lives for the whole program, receives HANDOVER_START_NEW_FORM for a different form. `_currentPageIndex` becomes 0, but `CurrentPageNumber` and `CurrentPage` are never re-announced. The header still says 5, and the content still shows the page object the binding last read from the old list. Only the next Next brings the display back in line.

The draft path has a sharper edge. `formStatus.CurrentPageIndex` goes into the field without any check. A stored draft with index 7 against a six-page form gives a `CurrentPage` that throws when read, because the indexer is out of range. `CurrentPageIsLastPage` is also false there, so Next keeps incrementing into indices that do not exist. A negative index fails in the same way.

I want one code path that turns a form and a requested page into a consistent state. `StartNewForm` and `LoadFormDraft` already build the page list the same way, content pages from `Contents` followed by the attach, notes and recipients pages. So I pull that into one private setup method that takes the form and the page index. It assigns `Form` and raises its notification. It builds `Pages`, whose new setter now raises for itself and for a new `PageCount`. It then checks the requested index against the new page count, stores it, raises `CurrentPageIndex`, and raises everything derived from the index. `StartNewForm` calls it with 0. `LoadFormDraft` calls it with the draft's index after recording the draft id. Both then reset or refill the child view models as they do now.

For an out-of-range index I fall back to the first page rather than clamping to the last one. The last page is the recipients page, where Next means Submit. Dropping the user there from a damaged draft would put them one tap from sending a form they have not reviewed. With the fallback, the index-7 draft opens on page 1 of 6, and `CurrentPage` is the first content page instead of an exception. A valid index such as 3 is kept exactly as stored.

The notifications derived from the index are now needed in three places: the setter, the setup method, and indirectly every command state. So I move them into one private method. It raises the three derived properties and then calls `RaiseCanExecuteChanged` on the previous-page and go-to-page commands. The setter becomes `Set` followed by that call. Its doc comment is rewritten, because "the three properties derived from the index" is no longer all it does. The comment should also say that the field may be written directly only if that method is called afterwards.

The literal "Content" notification in the draft loader is dropped. It does not name any of the paging properties. It probably stood in for the current page content, and `CurrentPage` is now raised properly on every load. The old doc comment of `LoadFormDraft` described that bypass and the literal name, so it is replaced. The comment on `StartNewForm` saying the index is reset "through the field, as for drafts" becomes false and is reworded to say both paths share the same setup.

The missing feature is direct navigation. A multi-page form with a page overview or step indicator needs to jump to a page by index, and today only Next and Previous move. I add a public `GoToPage(int)` and expose it as a `RelayCommand<int>`, which MvvmLight already provides in the command namespace the file imports. The command's can-execute check requires that a form is loaded, that the index lies within `Pages`, and that it is not the page already shown. `GoToPage` applies the same check before assigning through `CurrentPageIndex`, so a direct call with a bad index is ignored rather than corrupting the position. Jumping to the last page only shows it. Submitting still needs Next or Submit there, so the recipient check in `Submit` keeps guarding submission.

Previous gets a can-execute check of `CurrentPageIndex > 0`. `PreviousPage` keeps its own guard, so the method stays harmless on the first page when called directly, and its comment stays true. The difference callers notice is that a button bound to `OnPreviousPageCommand` now disables on page 1 instead of silently doing nothing. I leave Next and Submit without can-execute checks. Next on the last page delegates to Submit, and disabling it would need the recipient state from the child view model, which is a separate concern from paging. The command classes in this namespace only notify on `RaiseCanExecuteChanged`, which is why the shared notification method re-evaluates both commands after every index change and after every load.

The ordering inside the setup method matters. `Pages` must be assigned before anything raises `CurrentPage`, since a binding that reacts will read `Pages[_currentPageIndex]`. The index must be validated against the new list, not the old one. The command objects are created in the constructor before either message can arrive, so calling `RaiseCanExecuteChanged` from the setup path is safe. Nothing in the constructor assigns `CurrentPageIndex`, so the setter never runs before the commands exist. `PageCount` reports 0 while `Pages` is null, so it can be bound before any form starts. `CurrentPage` still throws in that state, as its comment already says.

Everything else stays as it is: the registrations, the instance id handling, the shelving in `Dispose` (which reads `_currentPageIndex` and so now always stores a valid index after a load), recipient storage, and submission. `MainViewModel` resolves this view model from the service provider, and `ViewModelLocator` exposes it as a property. Neither construction nor that property changes, and every existing public member keeps its name and type.

A test should pin down several behaviours. After one form has been navigated to index 4, starting another raises PropertyChanged for `Pages`, `Form`, `CurrentPageIndex`, `CurrentPage` and `CurrentPageNumber`, and leaves `CurrentPageNumber` at 1. A draft with index 3 on a six-page form resumes at page 4. A draft with index 7 or -1 resumes at page 1 without `CurrentPage` throwing. `OnGoToPageCommand.CanExecute` is false for -1, for 6 and for the current index, and true for any other index from 0 to 5. `GoToPage(5)` leaves `CurrentPageIsLastPage` true without calling the handover service. `OnPreviousPageCommand.CanExecute` is false at index 0 and true after one Next.

@@ -47,11 +47,29 @@
         private readonly string _recipientStorageFileName = "handoverrecipients";
 
         //Paging
-        public ObservableCollection<IHandoverFormPage> Pages { get; set; }
+        private ObservableCollection<IHandoverFormPage> _pages;
+        /// <summary>
+        /// Replaced as a whole when a form is started or a draft is continued. The setter raises
+        /// change notifications for the collection and for PageCount.
+        /// </summary>
+        public ObservableCollection<IHandoverFormPage> Pages
+        {
+            get => _pages;
+            set
+            {
+                Set(ref _pages, value);
+                RaisePropertyChanged(nameof(PageCount));
+            }
+        }
+        /// <summary>
+        /// Number of pages of the current form, or 0 before any form is started.
+        /// </summary>
+        public int PageCount => Pages?.Count ?? 0;
         private int _currentPageIndex;
         /// <summary>
-        /// The setter also raises change notifications for the three properties derived from the
-        /// index. Navigation has to go through it for the page display to update.
+        /// The setter also raises change notifications for the properties derived from the index
+        /// and re-evaluates the navigation commands. Navigation has to go through it, or call
+        /// RaisePagePositionChanged after writing the field, for the page display to update.
         /// </summary>
         public int CurrentPageIndex
         {
@@ -59,10 +77,20 @@
             set
             {
                 Set(ref _currentPageIndex, value);
-                RaisePropertyChanged(nameof(CurrentPage));
-                RaisePropertyChanged(nameof(CurrentPageIsLastPage));
-                RaisePropertyChanged(nameof(CurrentPageNumber));
-            }
+                RaisePagePositionChanged();
+            }
+        }
+        /// <summary>
+        /// Raises change notifications for the three properties derived from the index and lets the
+        /// previous page and go to page commands check again whether they can run.
+        /// </summary>
+        private void RaisePagePositionChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentPage));
+            RaisePropertyChanged(nameof(CurrentPageIsLastPage));
+            RaisePropertyChanged(nameof(CurrentPageNumber));
+            OnPreviousPageCommand.RaiseCanExecuteChanged();
+            OnGoToPageCommand.RaiseCanExecuteChanged();
         }
         public int CurrentPageNumber => _currentPageIndex + 1;
         /// <summary>
@@ -91,6 +119,7 @@
         public RelayCommand OnSubmitCommand { get; }
         public RelayCommand OnNextPageCommand { get; }
         public RelayCommand OnPreviousPageCommand { get; }
+        public RelayCommand<int> OnGoToPageCommand { get; }
         public RelayCommand LoadingCommand { get; }
         public RelayCommand UnloadingCommand { get; }
 
@@ -119,7 +148,9 @@
             _crsMediatorService = crsMediatorService;
             OnSubmitCommand = new RelayCommand(async () => await Submit());
             OnNextPageCommand = new RelayCommand(async () => await NextPage());
-            OnPreviousPageCommand = new RelayCommand(() => PreviousPage());
+            // Previous is only available past the first page, a jump only to another existing page.
+            OnPreviousPageCommand = new RelayCommand(() => PreviousPage(), () => CurrentPageIndex > 0);
+            OnGoToPageCommand = new RelayCommand<int>(GoToPage, CanGoToPage);
             LoadingCommand = new RelayCommand(Initialize);
             UnloadingCommand = new RelayCommand(Dispose);
             _recentRecipients = new List<HandoverRecipientRecord>();
@@ -232,32 +263,44 @@
         }
 
         /// <summary>
-        /// The page index goes straight into the field, bypassing the setter, so only the
-        /// notifications raised below are sent, "Content" among them by literal name. The child
-        /// view models are then refilled from the draft.
-        /// </summary>
-        private void LoadFormDraft(FormStatusModel formStatus)
-        {
-            Form = formStatus.Form;
-            // Content pages come first, followed by the fixed attach, notes and recipients pages,
-            // so the recipients page is always the last one.
-            Pages = new ObservableCollection<IHandoverFormPage>(Form.Contents.Select(c => new FormStructureNodePage(c)))
+        /// Makes the given form current, builds its pages and moves to the given page, raising
+        /// notifications for the form, the pages, the index and everything derived from it.
+        /// Content pages come first, followed by the fixed attach, notes and recipients pages,
+        /// so the recipients page is always the last one. An index outside the new pages falls
+        /// back to the first page.
+        /// </summary>
+        private void SetUpPages(FormRootNode form, int pageIndex)
+        {
+            Form = form;
+            RaisePropertyChanged(nameof(Form));
+            Pages = new ObservableCollection<IHandoverFormPage>(form.Contents.Select(c => new FormStructureNodePage(c)))
             {
                 new AttachMediaPage(),
                 new AddNotesPage(),
                 new AddRecipientsPage()
             };
+            var pageIndexInRange = pageIndex >= 0 && pageIndex < Pages.Count;
+            _currentPageIndex = pageIndexInRange ? pageIndex : 0;
+            RaisePropertyChanged(nameof(CurrentPageIndex));
+            RaisePagePositionChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the pages from the draft's form and returns to the page the draft was shelved
+        /// on. The child view models are then refilled from the draft.
+        /// </summary>
+        private void LoadFormDraft(FormStatusModel formStatus)
+        {
             _currentFormInstanceId = formStatus.Id;
-            _currentPageIndex = formStatus.CurrentPageIndex;
-            RaisePropertyChanged(nameof(CurrentPageIsLastPage));
-            RaisePropertyChanged("Content");
+            SetUpPages(formStatus.Form, formStatus.CurrentPageIndex);
             _attachMediaViewModel.Load(formStatus.Pictures);
             _addNotesViewModel.Load(formStatus.Notes);
             _addRecipientsViewModel.Load(formStatus.Recipients);
         }
         /// <summary>
         /// Recipients are read from the file before the list is handed over, so autosuggest sees
-        /// the stored addresses. The page index is reset through the field, as for drafts.
+        /// the stored addresses. The pages are built and the first page is shown through the same
+        /// setup as for drafts.
         /// </summary>
         public void StartNewForm(FormRootNode form)
         {
@@ -267,20 +310,12 @@
             // new list to _recentRecipients does not reach it.
             _addRecipientsViewModel.RecentRecipients = _recentRecipients;
             _currentFormInstanceId = System.Guid.NewGuid().ToString();
-            Form = form;
             //The selected form contents are being made into individual pages using the structure node view model
             //Then, extra pages according to the master old form (Notes, Attachments, Recipients) are added.
-            Pages = new ObservableCollection<IHandoverFormPage>(form.Contents.Select(c => new FormStructureNodePage(c)))
-                {
-                    new AttachMediaPage(),
-                    new AddNotesPage(),
-                    new AddRecipientsPage()
-                };
+            SetUpPages(form, 0);
             _attachMediaViewModel.Reset();
             _addNotesViewModel.Reset();
             _addRecipientsViewModel.Reset();
-            _currentPageIndex = 0;
-            RaisePropertyChanged(nameof(CurrentPageIsLastPage));
         }
 
         public async Task NextPage()
@@ -302,6 +337,24 @@
                 CurrentPageIndex--;
 
             }
+        }
+
+        /// <summary>
+        /// Moves straight to the page at the given index, for example from a page overview. An
+        /// index outside the current pages, or the index already shown, has no effect. Jumping to
+        /// the last page does not submit; that still takes Next or Submit there.
+        /// </summary>
+        public void GoToPage(int pageIndex)
+        {
+            if (!CanGoToPage(pageIndex))
+            {
+                return;
+            }
+            CurrentPageIndex = pageIndex;
+        }
+        private bool CanGoToPage(int pageIndex)
+        {
+            return Pages != null && pageIndex >= 0 && pageIndex < Pages.Count && pageIndex != _currentPageIndex;
         }
         public bool IsDirty()
         {
